Other parts of the game have no way to learn that money, ink, score, bookmarks or eyes have changed. A shop screen, an achievement or an analytics hook can only poll the value, so it misses changes such as an ink refill after time away or a quest reward. I want a single subscribable notification for every real change of these counters. It should carry the counter, the old value and the new value, and say whether the change came from loading a save or from play. Listeners that throw must not break the change or the save that follows it.

Today GameControl keeps five counters in HackSecureObject fields and changes them in many places: addMoney, addInk, addEyes, addBookmark and addScore, the load* methods that fill them from a save, and releaseMoney and releaseInk. Each of those methods updates its own label, some directly through GameObject.Find and some through InterfaceControl. None of them tells anyone else what happened. The only public read is getValue(ValueTypeEnum), so any component that cares has to ask again at the right moment.

That is a real gap for this class, because some changes happen where no caller is waiting for them. loadTimer, which runs after loading and when focus returns, turns seconds away into bottles and calls addInk, and releaseInk and releaseMoney wipe a balance. MQR pays out through addMoney, the shop adds ink and eyes, and an update step hands out three bookmarks. Anything that wants to react, such as a badge or a counter animation, has to poll or be wired into each of those call sites one by one.

I want one static event on GameControl that carries a small argument object: the ValueTypeEnum of the counter, the old value, the new value, and a flag telling loading apart from play. I will also give it a getDelta helper, since most listeners care about the difference. A single event keyed by ValueTypeEnum matches how getValue already works, and a listener can filter by type. Five separate events would multiply the plumbing and the subscribe code for no gain.

The code itself suggests another route: keep calling more GameObject.Find lookups from inside each add method, the way ShopMoneyText is handled. That ties GameControl to every screen and breaks silently when a name changes. It is the opposite of what I want, so the event is raised from GameControl, and whoever listens decides what to find.

The awkward part is that the methods call each other. loadInk refills through addInk(newInc, true), loadEyes through addEyes, loadMoney through addMoney(count, false), and addScore goes through loadScore to refresh the label. If I just put a notification into every public method, a load would report as play, and a single call would fire twice. So ink, eyes and money each get a private worker that does today's work: the change, the limit handling, the labels and Timer.inksReachedLimit. The public add method becomes a thin wrapper that remembers the old value, calls the worker and notifies with the loading flag off. The load method uses the same worker and notifies once with the flag on. For score, the label code moves into a small setScoreText helper used by both loadScore and addScore.

I notify only when the stored value really moves. Several calls change nothing. Take addInk with ink at 6, a limit of 5 and one more bottle: the limit check keeps it at 6. Or take a negative amount on an empty counter, which setValue floors to 0, or a load that writes the value the counter already had. An event with old equal to new would only make listeners do useless work. So the helper reads the new value through a private getCounter, compares it with the old one and returns early if they match or if nobody is subscribed.

The loading flag matters because the load* methods run during the first game session and move counters from 0 to the saved amounts. A listener that plays a reward animation must not treat a balance of 200 coming from the save as 200 coins just earned. Everything reached through addInk, including releaseInk and the ink added by loadTimer for time away, counts as play, which fits: those are real gains or losses the player should see.

Listener failures must stay contained. addMoney saves the game when updateWithSave is true, so an exception thrown from a subscriber before that point would lose the save. The helper therefore walks the invocation list, calls each listener inside its own try, and logs failures with SimpleLogger.Error(string, Exception), the same overload loadLastQuest already uses. In addMoney the notification comes after the labels and before saveGameDataWithCondition. A listener that adjusts something in response is then caught by the same save.

getValue keeps its signature and its exception text. Its switch moves into getCounter, which returns the HackSecureObject for a type and still throws "Undefined value type: " plus the value for anything unlisted. getValue becomes getCounter(value).getValue(), and the notification helper uses the same lookup. A new counter type then needs only one switch entry.

The gold modes keep their present behaviour. With GOLD_EYE or GOLD_BOOKMARK set, addEyes and addBookmark still change the underlying counter and only skip the label, so the event reports that underlying change. Loading in gold mode keeps the counter at 0, so usually nothing is reported. In addInk with GOLD_INK set, the label return stays inside the worker, after the counter change, so the event still follows the stored amount.

Some concrete values. With a balance of 30, addMoney(-50) stores 0 today and refreshes the texts. With the change it does the same, then raises one event with old 30, new 0 and delta -30, then saves. With a limit of 5 and ink at 3, addInk(4, false) gives 5 both times, and the new code adds one event from 3 to 5, not from a load. Ink 6 plus 1 stays 6, so there is no event. loadScore(-3) on a fresh counter still writes "-3" into ScoreText, because the label shows the raw argument as before, while the stored score is 0. No event fires, since 0 did not change.

Re-entrancy is allowed but bounded by the caller. If a listener calls addBookmark from inside a money event, that nested call captures its own old value and raises its own event. The outer call has already taken its snapshot, so the reported values stay right. A listener that changes the same counter without end would recurse, but that is the listener's bug, the same as calling addMoney in a loop today.

Tests should pin down the following. Each public method fires exactly once on a real change and never on a no-op. The load* methods set the loading flag and the add and release methods do not. loadInk keeps a saved amount above the limit and reports it once. A throwing listener neither stops the others nor skips the save in addMoney. getValue still throws for an unknown type with the same message.

@@ -6,6 +6,8 @@
  * first one. Counters are kept in HackSecureObject, which stores each number as an offset string
  * and calls SecurityUtil when that string's hash changes between writes. Ink refills over time:
  * loadTimer turns the seconds spent away into whole bottles plus the remaining countdown.
+ * Every counter change that really alters a value is announced through the valueChanged event,
+ * with the old and new value and whether it came from loading a save.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
         private static readonly HackSecureObject eyes = new HackSecureObject();
 
         /// <summary>
+        /// Raised after money, ink, score, bookmarks or eyes really change, once per call of the
+        /// public add*, load* and release* methods. Calls that leave the stored value as it was
+        /// raise nothing. A listener that throws is logged and stops neither the other listeners
+        /// nor the save that may follow.
+        /// </summary>
+        public static event Action<ValueChangedArgs> valueChanged;
+
+        /// <summary>
         /// The parameter hides the static field. Only ScenarioPickerControl receives it, while
         /// showScenario reads the field, so updateScenarios must already have stored the list. The
         /// tutorial opens on the named scenario until LEARNING_PASSED is set.
@@ -335,20 +345,28 @@
         // загружается ТОЛЬКО во время первого игрового сеанса
         public static void loadScore(int newScore)
         {
-            // Writes the counter and the ScoreText label together; addScore also goes through here
-            // to refresh the label.
+            // Writes the counter and the ScoreText label together and reports the change as
+            // coming from loading.
+            var oldScore = score.getValue();
             score.setValue(newScore);
-
+            setScoreText(newScore);
+            notifyValueChanged(ValueTypeEnum.SCORE, oldScore, true);
+        }
+
+        public static void addScore(int addScore)
+        {
+            // changeValue returns the same object, so the updated total is read back for the
+            // label; the change is reported as coming from play.
+            var oldScore = score.getValue();
+            setScoreText(score.changeValue(addScore).getValue());
+            notifyValueChanged(ValueTypeEnum.SCORE, oldScore, false);
+        }
+
+        private static void setScoreText(int shownScore)
+        {
             var scoreObj = GameObject.Find("ScoreText");
             var scoreText = scoreObj.GetComponent<Text>();
-            scoreText.text = newScore + string.Empty;
-        }
-
-        public static void addScore(int addScore)
-        {
-            // changeValue returns the same object, so the updated total is read back and passed to
-            // loadScore for display.
-            loadScore(score.changeValue(addScore).getValue());
+            scoreText.text = shownScore + string.Empty;
         }
         
         // загружается ТОЛЬКО во время первого игрового сеанса
@@ -385,16 +403,20 @@
         // загружается ТОЛЬКО во время первого игрового сеанса
         public static void loadInk(int newInc)
         {
-            // The counter is reset to 0 and refilled through addInk with ignoreLimit true, so a
-            // saved amount above the bottle limit is kept as is. With GOLD_INK set, only the UI
-            // mode is updated and the counter stays 0.
+            // The counter is reset to 0 and refilled through the same path as addInk with
+            // ignoreLimit true, so a saved amount above the bottle limit is kept as is. With
+            // GOLD_INK set, only the UI mode is updated and the counter stays 0. Listeners get a
+            // single change marked as loading.
+            var oldInk = ink.getValue();
             ink.setValue(0);
             var goldInk = PrefsControl.getPlayerPrefBool(PrefsEnum.GOLD_INK);
             InterfaceControl.updateInkUi(goldInk);
             if (!goldInk)
             {
-                addInk(newInc, true);
-            }
+                applyInkChange(newInc, true);
+            }
+
+            notifyValueChanged(ValueTypeEnum.INK, oldInk, true);
         }
 
         // загружается ТОЛЬКО во время первого игрового сеанса
@@ -402,16 +424,26 @@
         {
             // Same pattern as loadInk: with GOLD_EYE set, the count stays 0 and only the UI mode
             // changes.
+            var oldEyes = eyes.getValue();
             eyes.setValue(0);
             var goldEye = PrefsControl.getPlayerPrefBool(PrefsEnum.GOLD_EYE);
             InterfaceControl.updateEyeUi(goldEye);
             if (!goldEye)
             {
-                addEyes(amount);
-            }
+                applyEyesChange(amount);
+            }
+
+            notifyValueChanged(ValueTypeEnum.EYES, oldEyes, true);
         }
 
         public static void addEyes(int number)
+        {
+            var oldEyes = eyes.getValue();
+            applyEyesChange(number);
+            notifyValueChanged(ValueTypeEnum.EYES, oldEyes, false);
+        }
+
+        private static void applyEyesChange(int number)
         {
             eyes.changeValue(number);
             // если GOLD_EYE - то сами Утины подвинут значения для отображения
@@ -423,21 +455,32 @@
 
         public static void addBookmark(int number)
         {
+            var oldBookmarks = bookmarks.getValue();
             bookmarks.changeValue(number);
             // если GOLD_BOOKMARK - то сами Утины подвинут значения для отображения
             if (!PrefsControl.getPlayerPrefBool(PrefsEnum.GOLD_BOOKMARK))
             {
                 InterfaceControl.updateBookmarksAmount(bookmarks.getValue());
             }
+
+            notifyValueChanged(ValueTypeEnum.BOOKMARKS, oldBookmarks, false);
         }
 
         /// <summary>
         /// Negative changes always apply, floored at 0 by setValue. Positive ones apply in full
         /// when ignoreLimit is true. Otherwise they apply only while ink is at or under
         /// Settings.inkBottleNum, and the result is capped there. With a limit of 5: ink 3 plus 4
-        /// gives 5, and ink 6 plus 1 stays 6.
+        /// gives 5, and ink 6 plus 1 stays 6. Listeners hear of the change only when the stored
+        /// amount really moves, so the second example raises nothing.
         /// </summary>
         public static void addInk(int number, bool ignoreLimit)
+        {
+            var oldInk = ink.getValue();
+            applyInkChange(number, ignoreLimit);
+            notifyValueChanged(ValueTypeEnum.INK, oldInk, false);
+        }
+
+        private static void applyInkChange(int number, bool ignoreLimit)
         {
             if (number != 0)
             {
@@ -525,15 +568,18 @@
 
         public static void loadMoney(int count)
         {
-            // Passes updateWithSave false, so filling in a loaded balance does not trigger a save.
+            // Fills in the loaded balance without triggering a save and reports it as loading.
+            var oldMoney = money.getValue();
             money.setValue(0);
-            addMoney(count, false);
+            applyMoneyChange(count);
+            notifyValueChanged(ValueTypeEnum.MONEY, oldMoney, true);
         }
 
         public static void loadBookmarks(int count)
         {
             // Unlike loadInk, the count is set directly with no limit and the label is updated
             // here; with GOLD_BOOKMARK set, the count stays 0.
+            var oldBookmarks = bookmarks.getValue();
             bookmarks.setValue(0);
             var goldBookmark = PrefsControl.getPlayerPrefBool(PrefsEnum.GOLD_BOOKMARK);
             InterfaceControl.updateBookmarkUi(goldBookmark);
@@ -542,13 +588,27 @@
                 bookmarks.setValue(count);
                 InterfaceControl.updateBookmarksAmount(count);
             }
+
+            notifyValueChanged(ValueTypeEnum.BOOKMARKS, oldBookmarks, true);
         }
 
         /// <summary>
         /// Every call refreshes the main money text and, when it exists in the scene, the shop's
-        /// label; saving is on by default.
+        /// label; listeners hear of a real change before the save, which is on by default.
         /// </summary>
         public static void addMoney(int count, bool updateWithSave = true)
+        {
+            var oldMoney = money.getValue();
+            applyMoneyChange(count);
+            notifyValueChanged(ValueTypeEnum.MONEY, oldMoney, false);
+
+            if (updateWithSave)
+            {
+                saveGameDataWithCondition();
+            }
+        }
+
+        private static void applyMoneyChange(int count)
         {
             money.changeValue(count);
             InterfaceControl.setMoneyText(money.getValue());
@@ -559,11 +619,6 @@
             {
                 text.GetComponent<Text>().text = "x " + money;
             }
-
-            if (updateWithSave)
-            {
-                saveGameDataWithCondition();
-            }
         }
 
         /// <summary>
@@ -571,31 +626,64 @@
         /// </summary>
         public static int getValue(ValueTypeEnum value)
         {
+            return getCounter(value).getValue();
+        }
+
+        private static HackSecureObject getCounter(ValueTypeEnum value)
+        {
             switch (value)
             {
                 case ValueTypeEnum.MONEY:
                 {
-                    return money.getValue();
+                    return money;
                 }
                 case ValueTypeEnum.INK:
                 {
-                    return ink.getValue();
+                    return ink;
                 }
                 case ValueTypeEnum.SCORE:
                 {
-                    return score.getValue();
+                    return score;
                 }
                 case ValueTypeEnum.BOOKMARKS:
                 {
-                    return bookmarks.getValue();
+                    return bookmarks;
                 }
                 case ValueTypeEnum.EYES:
                 {
-                    return eyes.getValue();
+                    return eyes;
                 }
             }
 
             throw new Exception("Undefined value type: " + value);
+        }
+
+        /// <summary>
+        /// Compares the counter's current value with oldValue and, when they differ, hands the
+        /// change to every listener of valueChanged in turn. Each listener runs in its own try so
+        /// that one failing listener is only logged.
+        /// </summary>
+        private static void notifyValueChanged(ValueTypeEnum type, int oldValue, bool isLoading)
+        {
+            var newValue = getCounter(type).getValue();
+            var listeners = valueChanged;
+            if (newValue == oldValue || listeners == null)
+            {
+                return;
+            }
+
+            var args = new ValueChangedArgs(type, oldValue, newValue, isLoading);
+            foreach (var listener in listeners.GetInvocationList().Cast<Action<ValueChangedArgs>>())
+            {
+                try
+                {
+                    listener(args);
+                }
+                catch (Exception e)
+                {
+                    SimpleLogger.Error("Error in value change listener for " + type, e);
+                }
+            }
         }
 
         // ДОЛЖНО ПРОИСХОДИТЬ ТОЛЬКО ВО ВРЕМЯ ПЕРВОГО ИГРОВОГО СЕАНСА  
@@ -658,6 +746,31 @@
             }
 
             Timer.setSecondsLeft(secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// One change of a GameControl counter, passed to GameControl.valueChanged. isLoading is true
+    /// when the value came from a save through the load* methods rather than from play.
+    /// </summary>
+    public class ValueChangedArgs
+    {
+        public readonly ValueTypeEnum type;
+        public readonly int oldValue;
+        public readonly int newValue;
+        public readonly bool isLoading;
+
+        public ValueChangedArgs(ValueTypeEnum type, int oldValue, int newValue, bool isLoading)
+        {
+            this.type = type;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+            this.isLoading = isLoading;
+        }
+
+        public int getDelta()
+        {
+            return newValue - oldValue;
         }
     }
 
